Messages logged while LogEnable is off are replayed when it is turned on, but all of them come out as plain log lines, so errors and warnings can't be picked out or filtered. They also gain a second time stamp, are pushed back into the kept queue as new entries, and come out again on every later switch-on.

Make the replay write each message logged while output was off exactly once, at its own severity and with its original stamp, still limited to the latest 40. Replaying must leave _QueueLog untouched. Live logging and critical reporting stay the same.

The replay lives in the LogEnable setter. When the value goes from false to true, it copies _QueueLog and passes every string to Log. That queue holds finished strings only, so by then nobody knows whether an entry came from Log, LogWarning, LogError or LogCritical, and Log is the only reasonable thing to call. The severity is lost at the moment of keeping, and the setter has no way to get it back.

Going through Log has two more effects, and the comment there admits both. Log stamps its argument again, which produces lines such as "[500:9.876] [10:1.234] hi", and it enqueues the result into _QueueLog, which is why the loop needs a copy at all. With 40 entries kept and the same setting still on, a replay pushes out every original and leaves 40 double-stamped versions behind.

Take two messages while output is off: Log("a") at frame 10, 1.234 seconds, and LogError("b") at frame 12, 1.5 seconds. Turning output on at frame 500, 9.876 seconds, today gives "[500:9.876] [10:1.234] a" and "[500:9.876] [12:1.500] b", both as plain logs. _QueueLog then holds four entries instead of two. Switching off and on again replays all four, and the two that were already replayed pick up a third stamp.

What I want for the same input is "[10:1.234] a" through Debug.Log and "[12:1.500] b" through Debug.LogError, with _QueueLog still at two entries. A second off and on with nothing logged in between should write nothing, because nothing has been withheld since.

The obvious route is to turn _QueueLog into a queue of richer entries, but it is public and ExceptionManager loops over it for its own purposes, probably to attach recent history to a report. Changing the element type would change what that loop receives. So _QueueLog stays a queue of strings, filled as before, and the withheld messages go into a private queue that pairs a LogType with the stamped string. KeyValuePair does for that pair, since System.Collections.Generic is already in use and a class of my own would add nothing.

A second queue of severities running parallel to _QueueLog would also work, but the two would have to be kept in step, and any outside code touching the public one would silently shift the severities. Guessing the severity from the text is not an option, as the stamp carries none. An independent queue has neither weakness.

Because the new queue only receives messages while LogEnable is off, it holds exactly what has not been shown. Today the replay draws on everything kept, including messages already printed while output was on, so an off and on cycle duplicates them. That matters in this program: Splash sets LogEnable to true and SystemManager later sets it from a build setting, so the switch does move more than once in some builds. Emptying the held queue on each switch-on gives the once-only behaviour without a flag per entry.

I take the held messages out as an array and clear the queue before writing the first one. Writing through Unity can trigger a log callback, and a callback that logs through this class again should not be able to disturb the loop. The existing code copies for a related reason, so this keeps the same caution while the cause named in the old comment disappears.

The limit carries over. The held queue uses _maxQueueCount and drops its oldest entry at 40, so 45 messages logged while off replay as the last 40. The condition for keeping carries over too: the application must be playing and _AppendDebugLog must be set. Two places now need that test, so I put it behind one small property used by both, which keeps them from drifting apart. With the setting off, nothing is held and a switch-on writes nothing for those messages.

All six ordinary methods have the same shape: build the message, return if output is off, otherwise call the matching Debug method. Each of those early returns is where the severity has to be captured. Rather than repeat the holding code in each one, I let them hand the stamped message, its LogType and the context to a single private method that either writes or holds. A second private method maps the LogType to Debug.Log, Debug.LogWarning or Debug.LogError, and the replay uses it directly, so a replayed message never passes through MakeLog again.

The overloads without a context now end in the Debug call that accepts one, with null passed. Unity treats that as no context, so live output reads as it does now. The one small difference is an extra frame or two of this class in the console's stack trace, which was already passing through a wrapper.

I deliberately do not hold the context object. A static queue with up to 40 references to scene objects or assets could keep them in memory long after they should be gone, and this class is used all over the project. The present replay drops the context as well, so nothing is lost; a message written live still gets its context.

LogCritical needs care because it does two jobs. It calls WriteCriticalLog before looking at LogEnable, and that order stays. Only its final part changes: when output is off, the message is held as an error. The replay goes straight to Debug.LogError, so a critical message is never handed to ExceptionManager a second time just because someone turned output on. The comment explaining why critical logs are kept distinct stays with that line, and the header has to stop saying that the kept queue is what gets replayed.

A test should log one message of each kind while output is off, switch it on, and check the severity, the order and the single stamp of each through Unity's log callback. It should also pin down that _QueueLog has the same contents before and after the switch, that a second off and on writes nothing, that 41 withheld messages replay as 40 with the first one missing, and that a critical message reaches WriteCriticalLog once in total. One thing still to check is whether any code clears _QueueLog to suppress the replay, since that would no longer have this effect; it seems unlikely.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity's Debug logging with a frame-count and realtime prefix and a LogEnable switch that
  * starts off. Each message is formatted first and, when ExceptionManager's _AppendDebugLog is set,
- * kept in a 40-entry queue even while output is off. Turning LogEnable on replays that queue.
+ * kept in a 40-entry queue even while output is off. Under the same setting the last 40 messages
+ * logged while output is off are also held with their severity, and turning LogEnable on writes
+ * those once.
  * LogCritical also hands each message and its stack trace to ExceptionManager whatever LogEnable
  * says.
  */
@@ -28,13 +30,14 @@
 
 				if (_logEnable)
 				{
-					// Iterates a copy because each Log call enqueues into _QueueLog, and changing
-					// a Queue during foreach throws; replayed entries get a second stamp, e.g.
-					// "[500:9.876] [10:1.234] hi".
-					Queue<string> q = new Queue<string>(_QueueLog);
-					foreach (string item in q)
+					// Emptied before writing, so each held message comes out once and a log callback
+					// that logs through MLog cannot disturb the loop. Entries keep the stamp they
+					// were logged with, e.g. "[10:1.234] hi".
+					KeyValuePair<LogType, string>[] held = _heldLogs.ToArray();
+					_heldLogs.Clear();
+					foreach (KeyValuePair<LogType, string> item in held)
 					{
-						Log(item);
+						Write(item.Value, item.Key, null);
 					}
 				}
 			}
@@ -44,6 +47,15 @@
 	private static StringBuilder _sb = new StringBuilder();
 	
 	public static Queue<string> _QueueLog = new Queue<string>();
+
+	// Stamped messages not written yet because LogEnable was off. Context objects are left out,
+	// as a static queue would keep them in memory.
+	private static Queue<KeyValuePair<LogType, string>> _heldLogs = new Queue<KeyValuePair<LogType, string>>();
+
+	private static bool KeepLogs
+	{
+		get { return Application.isPlaying && ExceptionManager.Instance()._AppendDebugLog; }
+	}
 
 	private static string MakeLog(object message)
 	{
@@ -59,7 +71,7 @@
 			_sb.Append(message);
 		}
 
-		if (Application.isPlaying && ExceptionManager.Instance()._AppendDebugLog)
+		if (KeepLogs)
 		{
 			// Drops the oldest entry so the queue keeps at most 40.
 			if (_QueueLog.Count >= _maxQueueCount)
@@ -73,64 +85,76 @@
 		return _sb.ToString();
 	}
 
+	// Writes a stamped message, or holds it until LogEnable is turned on.
+	private static void Output(string msg, LogType type, UnityEngine.Object context)
+	{
+		if (LogEnable)
+		{
+			Write(msg, type, context);
+		}
+		else if (KeepLogs)
+		{
+			// Same limit as _QueueLog, dropping the oldest.
+			if (_heldLogs.Count >= _maxQueueCount)
+			{
+				_heldLogs.Dequeue();
+			}
+
+			_heldLogs.Enqueue(new KeyValuePair<LogType, string>(type, msg));
+		}
+	}
+
+	// Passes a stamped message to the Debug method for its severity.
+	private static void Write(string msg, LogType type, UnityEngine.Object context)
+	{
+		switch (type)
+		{
+			case LogType.Error:
+				Debug.LogError(msg, context);
+				break;
+			case LogType.Warning:
+				Debug.LogWarning(msg, context);
+				break;
+			default:
+				Debug.Log(msg, context);
+				break;
+		}
+	}
+
 	// Shortcut to: Debug.Log
 	public static void Log(object message)
 	{
-		string msg = MakeLog(message);
-		if (!LogEnable)
-			return;
-
-		Debug.Log(msg);
+		Output(MakeLog(message), LogType.Log, null);
 	}
 
 	// Shortcut to: Debug.Log
 	public static void Log(object message, UnityEngine.Object context)
 	{
-		string msg = MakeLog(message);
-		if (!LogEnable)
-			return;
-
-		Debug.Log(msg, context);
+		Output(MakeLog(message), LogType.Log, context);
 	}
 
 	// Shortcut to: Debug.LogError
 	public static void LogError(object message)
 	{	
-		string msg = MakeLog(message);
-		if (!LogEnable)
-			return;
-
-		Debug.LogError(msg);
+		Output(MakeLog(message), LogType.Error, null);
 	}
 
 	// Shortcut to: Debug.LogError
 	public static void LogError(object message, UnityEngine.Object context)
 	{	
-		string msg = MakeLog(message);
-		if (!LogEnable)
-			return;
-
-		Debug.LogError(msg, context);
+		Output(MakeLog(message), LogType.Error, context);
 	}
 
 	// Shortcut to: Debug.LogWarning
 	public static void LogWarning(object message)
 	{
-		string msg = MakeLog(message);
-		if (!LogEnable)
-			return;
-
-		Debug.LogWarning(msg);
+		Output(MakeLog(message), LogType.Warning, null);
 	}
 
 	// Shortcut to: Debug.LogWarning
 	public static void LogWarning(object message, UnityEngine.Object context)
 	{
-		string msg = MakeLog(message);
-		if (!LogEnable)
-			return;
-
-		Debug.LogWarning(msg, context);
+		Output(MakeLog(message), LogType.Warning, context);
 	}
 
 	public static void LogCritical(object message)
@@ -143,9 +167,6 @@
 
 		ExceptionManager.Instance().WriteCriticalLog(msg, stackTrace);
 
-		if (!LogEnable)
-			return;
-
-		Debug.LogError(msg); // 다른 곳에서 클리티컬 로그가 서버로 올라가는지 알기 쉽도록 위해 일반 로그와 구분을 둠	
+		Output(msg, LogType.Error, null); // 다른 곳에서 클리티컬 로그가 서버로 올라가는지 알기 쉽도록 위해 일반 로그와 구분을 둠	
 	}
 }
